The move-effect doodad on system blocks (the dust trail that stretches out while a block moves) is hard to tune and looks wrong in play. Its size range and grow/shrink speeds are fixed in code, so designers cannot tune them per part from the inspector. While a block keeps moving, the grow and the per-frame shrink fight each other, so the trail grows slower than intended and flickers once it reaches full size. Its height is also taken from the block's world scale rather than the doodad's own. The trail should be tunable, hold steady while moving and decay smoothly afterwards.

Today the effect is split between two methods. `doMoveEffect` is called from outside, from the static block's update when the system has `hasMoveEffect` set. It raises `scaleValue` by `Time.deltaTime*2.0f` up to `currentEffectScaleMax`. `Update` lowers `scaleValue` by `Time.deltaTime` every frame, down to `currentEffectScaleMin`, whenever `scaleValue >= currentEffectScaleMin`. Both then stretch the doodad's local y scale to `inityScale*scaleValue` and move its local y position to `inity*scaleValue`.

The core problem is that the shrink in `Update` is unconditional. While the block is moving, both methods run every frame, so the net growth is 2 − 1 = 1 per second instead of 2. Going from 0.3 to 1 takes about 0.7 seconds rather than 0.35. Once the trail reaches the max, it starts to jitter. Say the frame delta is 0.016. `doMoveEffect` does nothing because `scaleValue < currentEffectScaleMax` is false, and `Update` drops the value to 0.984. The next frame pushes it back to 1, and the cycle repeats. Depending on which script updates first in a frame, the rendered size flickers between those two values for as long as the block moves. There is also a smaller waste. Because the test is `>=`, once the value sits at 0.3 `Update` keeps clamping to 0.3 and rewriting both transforms every frame forever.

I want the shrink to wait until the block has actually stopped moving. The obvious alternative is a bool set in `doMoveEffect` and cleared in `Update`, but that depends on script execution order. If the static block updates after this component, the flag is always set too late, and the fight continues. A timestamp is order-independent. `doMoveEffect` records `Time.time` in a new `lastMoveTime`, and `Update` skips the shrink while `Time.time - lastMoveTime < moveEffectHoldTime`. Even when the caller runs later in the frame, the gap is one frame's delta, well under the default hold of 0.1 seconds. `lastMoveTime` starts at negative infinity, so the difference is +infinity and the doodad shrinks from its start size as before. The `Update` condition also becomes a strict `>`, so a settled doodad is no longer touched.

With the new lines, take the same 0.016 delta and a block moving continuously from 0.3. Each frame `doMoveEffect` adds 0.032 and `Update` returns early, so the trail reaches 1 after roughly 0.35 seconds and stays exactly at 1. After the last move call, the trail holds for 0.1 seconds. It then shrinks at one unit per second and reaches 0.3 after 0.7 more seconds, which is the old decay speed.

For tuning, the range and speeds become public fields, so Unity serialises them and shows them in the inspector. `currentEffectScaleMin` and `currentEffectScaleMax` keep their names and their 0.3 and 1 defaults, and become public. `moveEffectGrowSpeed` (2.0), `moveEffectShrinkSpeed` (1.0) and `moveEffectHoldTime` (0.1) are new. With these defaults, existing prefabs get the old speeds and range without any changes. Because designers can now type anything, `Start` clamps the min to at least zero and the max to at least the min. That way a negative or inverted range cannot flip the doodad. `Start` also initialises `scaleValue` to the max instead of a literal 1f, which is the same value by default. The comment on `scaleValue` now refers to the configurable bounds instead of the hard-coded 0.3 and 1.

The scale source is a separate issue. `Start` currently sets `inityScale=transform.lossyScale.y`, which is the block's world-space y scale. That value is then written into the doodad's local y scale. On a block scaled by 2, a doodad authored at local scale 1 becomes local 2 at full size, which is world 4. I capture `doodad.transform.localScale.y` instead, so the doodad stretches relative to how it was authored. For an unscaled block whose doodad is at local scale 1, both give 1 and nothing visible changes.

The two identical pairs of transform writes move into a private `applyEffectScale` helper that both methods call. The formulas are unchanged: y scale `inityScale*scaleValue` and y position `inity*scaleValue`. `doMoveEffect` also returns early when `doodad` is null. The static block calls it for any system flagged `hasMoveEffect`, and a block with that flag but no child would otherwise throw on the first move. The check stays inside this feature because the method now also records the move time.

Nothing callers rely on changes shape. `doMoveEffect()` keeps its signature, and `doodad`, `hasMoveEffect` and the other public stats are untouched. A subclass such as `weapon_block` inherits the new fields. Edge cases: with `moveEffectHoldTime` at 0 the hold never applies, because the time difference is never negative. The component then falls back to the old fighting behaviour, which is a deliberate opt-out. A grow speed of 0 simply freezes growth.

A play-mode test should check three things. First, calling `doMoveEffect` every frame brings the doodad's local y scale to exactly `inityScale*currentEffectScaleMax` and holds it there without frame-to-frame variation. Second, after the calls stop, the scale stays put for the hold time and then decays to the min. Third, a system flagged for the effect but without a child can call `doMoveEffect` without an exception.

@@ -36,46 +36,71 @@
 
 	private float inity;
 	private float inityScale;
-	private float currentEffectScaleMin = 0.3f;
-	private float currentEffectScaleMax = 1f;
+	//smallest and largest size of the doodad, as a fraction of its starting size
+	public float currentEffectScaleMin = 0.3f;
+	public float currentEffectScaleMax = 1f;
+	//how fast (in scale per second) the doodad grows while the block moves and shrinks once it stops
+	public float moveEffectGrowSpeed = 2.0f;
+	public float moveEffectShrinkSpeed = 1.0f;
+	//how long after the last doMoveEffect call the doodad holds its size before shrinking
+	public float moveEffectHoldTime = 0.1f;
+	private float lastMoveTime = float.NegativeInfinity;
 
-	//scaleValue is a number from 0.3f to 1f (percentage) that determines, on a percentage
+	//scaleValue is a number from currentEffectScaleMin to currentEffectScaleMax (percentage) that determines, on a percentage
 	//basis, how big the doodad is to make interfacing easier
 	private float scaleValue;
 
 	public void Start()
 	{
+		//keep the tunable range sane so the doodad never flips or vanishes
+		currentEffectScaleMin = Mathf.Max(currentEffectScaleMin, 0f);
+		currentEffectScaleMax = Mathf.Max(currentEffectScaleMax, currentEffectScaleMin);
 
 		if (transform.childCount>0 && transform.GetChild(0) != null)
 		{
 			doodad = transform.GetChild(0);
 			inity=doodad.transform.localPosition.y;
-			inityScale=transform.lossyScale.y;
-			scaleValue=1f;
+			inityScale=doodad.transform.localScale.y;
+			scaleValue=currentEffectScaleMax;
 		}
 	}
 	/*this function is what animates the "siege" doodad. where a trail of dust moves
 	 away from the center of the block.*/
 	public void doMoveEffect()
 	{
+		if (doodad == null)
+		{
+			return;
+		}
+		lastMoveTime = Time.time;
 		if (scaleValue < currentEffectScaleMax)
 		{
-			scaleValue+=Time.deltaTime*2.0f;
+			scaleValue+=Time.deltaTime*moveEffectGrowSpeed;
 			scaleValue=Mathf.Min(scaleValue, currentEffectScaleMax);
-			doodad.transform.localScale=new Vector3(doodad.transform.localScale.x,inityScale*scaleValue,doodad.transform.localScale.z);
-			doodad.transform.localPosition=new Vector3(doodad.transform.localPosition.x, (inity*scaleValue),doodad.transform.localPosition.z);
+			applyEffectScale();
 		}
+	}
+	/*applies the current scaleValue to the doodad, stretching it along y and moving it
+	 along y in step with its size*/
+	private void applyEffectScale()
+	{
+		doodad.transform.localScale=new Vector3(doodad.transform.localScale.x,inityScale*scaleValue,doodad.transform.localScale.z);
+		doodad.transform.localPosition=new Vector3(doodad.transform.localPosition.x, (inity*scaleValue),doodad.transform.localPosition.z);
 	}
 	public void Update()
 	{
 		if (doodad != null)
 		{
-			if (scaleValue >= currentEffectScaleMin)
+			//hold the doodad at its size while the block is still being moved
+			if (Time.time - lastMoveTime < moveEffectHoldTime)
 			{
-				scaleValue-=Time.deltaTime;
+				return;
+			}
+			if (scaleValue > currentEffectScaleMin)
+			{
+				scaleValue-=Time.deltaTime*moveEffectShrinkSpeed;
 				scaleValue=Mathf.Max(scaleValue, currentEffectScaleMin);
-				doodad.transform.localScale=new Vector3(doodad.transform.localScale.x,inityScale*scaleValue,doodad.transform.localScale.z);
-				doodad.transform.localPosition=new Vector3(doodad.transform.localPosition.x, (inity*scaleValue),doodad.transform.localPosition.z);
+				applyEffectScale();
 			}
 		}
 
